When an Android device pushes word that a package was installed or removed, only entries already in the app list hear about it. If someone installs a new app on the phone itself, nothing in the list matches and the news is lost, so the rest of the program cannot react or tell that its list is out of date. The app manager should let interested code learn of each such push, with the package name and whether the list already held that package. Existing list entries must be notified exactly as today, and connections with ADB support should stay as they are.

Both push handlers take the name from the packet, walk the app list from the end to the start, and notify every entry whose package name matches without regard to case. The outcome of that walk is not kept anywhere. If no entry matches, the loop ends and the handler has done nothing at all, so a valid packet from the device leaves no trace.

That hurts most for installs, because a newly installed app is the very case in which the list is unlikely to hold an entry yet. Suppose the list holds com.example.notes and the device pushes an install of com.example.maps. Today the comparison fails for the one entry, NotifyInstallCompleted is never called, and no other code can find out. The entry-level notification works for somebody who already holds the item, but it cannot serve somebody who wants to know that an item is missing.

The class already announces pushed notification messages through a public event, AppMessageNotifyEvent, so the natural answer is to announce package pushes the same way. I want two events, AppPackageAdded and AppPackageRemoved, because the device sends two distinct messages and most listeners will probably care about one of them. They share one argument type carrying the package name and a flag, IsListed, that says whether a list entry matched. A listener can then reload for an unknown package and do nothing for a known one, without searching the list again.

I considered adding a missing item to the list straight from the handler. The handlers only use the name from the packet, and a list entry probably needs much more than that, such as a path and a size, so I would be creating half-filled entries. Reloading the list automatically is also wrong here: it would send a request to the device on every push, whether or not anybody is looking at the list. Reporting the fact and leaving the decision to the listener is the smaller and safer step.

Order matters. I raise the event after the loop, once per packet, so that all matching entries have been told before a listener runs, and an exception in a listener cannot keep an entry from its notification. The flag is set inside the match branch rather than looked up afterwards. That is important for removals, since notifying an entry may well take it out of the list, and a later lookup would then wrongly say that the package was never listed.

With the new lines, the com.example.maps install raises AppPackageAdded once with PackageName com.example.maps and IsListed false. If the device instead pushes COM.Example.Notes, the case-insensitive comparison matches com.example.notes, that entry gets NotifyInstallCompleted as before, and the event follows with IsListed true. PackageName keeps the spelling from the packet, so listeners should compare without regard to case too. Two entries matching the same name still produce two entry notifications but a single event.

A packet whose name is null or empty raises nothing, because a listener could do nothing useful with it; the notification handler's package name check follows the same idea. The small helper receives the delegate as a parameter, so the null check and the call work on the same value even if a listener unsubscribes in between. The events fire only for connections without ADB support, and I state that in their comment, since a listener might otherwise wait for them in vain. Handlers probably run on whatever thread dispatches packets, so user interface code should marshal the call itself.

Nothing existing changes shape: AppItem reaches the manager for its Session and Device, and DaemonUpdateTask reads IsAllowUnMarketInstall, none of which is affected. Tests should pin down an unlisted install, a listed install in different case, a removal whose entry leaves the list during notification yet still reports IsListed true, two matching entries giving one event, and an empty name giving none. One more should confirm that entries are notified before the event is raised.

@@ -1,5 +1,6 @@
 /*
- * Manages the apps on a connected Android device: it keeps an app list, raises an event for
+ * Manages the apps on a connected Android device: it keeps an app list, raises events for
+ * package installs and removals (only on connections without ADB support) and for
  * notification messages the device pushes, and sends IQ requests to run apps, list running apps,
  * remove all apps and read the install setting. The constructor registers three packet handlers on
  * the session dispatcher, so pushed install, removal and notification packets arrive through them
@@ -17,6 +18,23 @@
 
 namespace App.Sms
 {
+	/// <summary>
+	/// Names the package of a pushed install or removal packet. IsListed tells whether an item of
+	/// the app list matched it.
+	/// </summary>
+	class AppPackagePushedEventArgs : EventArgs
+	{
+        public AppPackagePushedEventArgs(string packageName, bool isListed)
+        {
+            PackageName = packageName;
+            IsListed = isListed;
+        }
+
+        public string PackageName { get; private set; }
+
+        public bool IsListed { get; private set; }
+	}
+
 	class AppManager : IAppManager, IAndroidAppManager, IMobilePrepareSaveSync, IMediaCapacitability
 	{		
 		private AndroidDevice _device;
@@ -74,6 +92,26 @@
 
         public event EventHandler<AppMessageNotifyEventArgs> AppMessageNotifyEvent;
 
+        /// <summary>
+        /// Raised once per pushed install packet that names a package, after the matching list
+        /// items were notified and also when none matches. Only connections without ADB support
+        /// raise it.
+        /// </summary>
+        public event EventHandler<AppPackagePushedEventArgs> AppPackageAdded;
+
+        /// <summary>
+        /// The removal counterpart of AppPackageAdded, raised under the same conditions.
+        /// </summary>
+        public event EventHandler<AppPackagePushedEventArgs> AppPackageRemoved;
+
+        private void RaisePackagePushed(EventHandler<AppPackagePushedEventArgs> handler, string packageName, bool isListed)
+        {
+            if (handler != null && !string.IsNullOrEmpty(packageName))
+            {
+                handler(this, new AppPackagePushedEventArgs(packageName, isListed));
+            }
+        }
+
         public void CancelRunningTask()
         {
             // The field is read once into a local, so the null check and the Cancel call act on
@@ -103,14 +141,17 @@
                     if (body.item != null)
                     {
                         string appName = body.item.name;
+                        bool isListed = false;
                         for (int i = _AppItems.Count - 1; i >= 0; i--)
                         {
                             AppItem item = _AppItems[i] as AppItem;
                             if (string.Compare(item.PackageName, appName, true) == 0)
                             {
+                                isListed = true;
                                 item.NotifyInstallCompleted(EventArgs.Empty);
                             }
                         }
+                        RaisePackagePushed(AppPackageAdded, appName, isListed);
                     }
                 }
             }
@@ -132,6 +173,7 @@
                     if (body.item != null)
                     {
                         string appName = body.item.name;
+                        bool isListed = false;
                         for (int i = _AppItems.Count - 1; i >= 0; i--)
                         {
                             AppItem item = _AppItems[i] as AppItem;
@@ -139,10 +181,12 @@
                             {
                                 if (string.Compare(item.PackageName, appName, true) == 0)
                                 {
+                                    isListed = true;
                                     item.NotifyUninstallCompleted(EventArgs.Empty);
                                 }
                             }
                         }
+                        RaisePackagePushed(AppPackageRemoved, appName, isListed);
                     }
                 }
             }
